The immediate sink in the transformations code still guards every callback with an explicit null check followed by a second read of the same field. That is verbose and repeated three times. The invocations should use the current C# idiom, and behaviour with null or set callbacks must stay exactly the same.

GeneralTransformSink forwards each notification straight to a stored delegate. OnVoidTransform, OnMonoTransform and OnVaryTransform all use the same pattern. Each one tests the field against null and, if it is set, invokes the field by name inside braces on the same line. This is the pre-C# 6 way of calling an optional delegate. It repeats the field name twice per line and reads the field twice. Between the test and the call, something such as SetupVoidTransformSink(null) could in principle clear it.

The null-conditional invoke, as in VoidTransformSink?.Invoke(index, inputItem), says the same thing once. A null callback does nothing and a set callback is called with the same arguments. It also reads the field only once, so the check-then-call gap disappears as a side benefit. I considered copying each field into a local before testing it. That fixes the double read but keeps the noise, and the operator exists for exactly this case. I am also leaving the Setup methods alone, because they assign and return this and have nothing awkward about them. The recording sinks' replay loops are a different concern, so they stay out of this change.

Nothing a caller sees changes. With no callbacks, OnVoidTransform(1, 2) does nothing today and still does nothing afterwards. With a vary callback set, OnVaryTransform(0, 1, new[] { 10, 11 }) calls it once with index 0, input 1 and the same array, both before and after. The comment in OnVaryTransform about taking no recording delegate stays true, and so does the class summary saying each notification calls its callback at once. This needs a language version of at least C# 6, which the project probably already targets. That still has to be checked before relying on it.

The existing tests that build a GeneralTransformSink with named callbacks and call OnVaryTransform cover the set-callback path. A useful additional test constructs the sink with all callbacks null and calls all three notifications. It should pin down that none of them throws.

@@ -86,7 +86,7 @@
 
         public override void OnVoidTransform(int index, TInput inputItem)
         {
-            if (VoidTransformSink != null) { VoidTransformSink(index, inputItem); }
+            VoidTransformSink?.Invoke(index, inputItem);
         }
 
         /// <summary>
@@ -102,7 +102,7 @@
 
         public override void OnMonoTransform(int index, TInput inputItem, TOutput outputItem)
         {
-            if (MonoTransformSink != null) { MonoTransformSink(index, inputItem, outputItem); }
+            MonoTransformSink?.Invoke(index, inputItem, outputItem);
         }
 
         public GeneralTransformSink<TInput, TOutput> SetupMonoTransformSink(Action<int, TInput, TOutput> sink)
@@ -115,7 +115,7 @@
         public override void OnVaryTransform(int index, TInput inputItem, IEnumerable<TOutput> outputItems)
         {
             // This vary callback takes no recording delegate, since nothing is deferred.
-            if (VaryTransformSink != null) { VaryTransformSink(index, inputItem, outputItems); }
+            VaryTransformSink?.Invoke(index, inputItem, outputItems);
         }
 
         public GeneralTransformSink<TInput, TOutput> SetupVaryTransformSink(Action<int, TInput, IEnumerable<TOutput>> sink)
